A screen block placed in a corner of the view always sits flush against both edges, and the pixel position settings only work for the fixed location. Let users choose a horizontal and a vertical gap in pixels for corner placement, with none by default, so the block can clear the view border.

GetArea turns the location into a pixel rectangle inside the client rectangle of the render. The four corner cases use the bare edges: r.Left or r.Right - w across, r.Top or r.Bottom - h down. Only the default branch adds mLeft and mTop, which matches the comment saying they are for the Fixed location. A block that should stay in a corner but stand a little away from the border therefore has no setting for it. Switching to Fixed is no real substitute, because the position then counts from the left and top edges only and stops following the right or bottom edge when the view is resized.

I could let Left and Top act as offsets in the corner cases too, but that would give them a second meaning, and a block that holds leftover values from a Fixed placement would suddenly move. Two separate integers, MarginX and MarginY, avoid that. I want two rather than one because what a block has to clear at the side of a view is often not as large as what it has to clear at the top or bottom. The margin always points inward: it is added to the left and top edges and subtracted from the right and bottom ones, so the same values work in whichever corner is chosen. The view cube switches its block between all four corners, so this matters there.

Take an 800 by 600 client rectangle at the origin and a 100 by 100 block. RightTop gives a rectangle at 700, 0 today, and LeftBottom gives one at 0, 500. With MarginX at 10 and MarginY at 5 they become 690, 5 and 10, 495, still 100 by 100. With both margins at their default of 0, every corner gives exactly what it gives now.

The default branch stays as it is, so a Fixed block ignores the margins. The setters only store the value, like those of Left and Top, so a change shows at the next redraw. I leave negative values unchecked, as Left and Top do; they push the block outward. A test should pin down all four corners with unequal margins, the zero default, and a Fixed block with margins set.

@@ -38,6 +38,8 @@
         int mHeight = 100;
         int mLeft = 0;
         int mTop = 0;
+        int mMarginX = 0;
+        int mMarginY = 0;
         vdBlock mBlock = null;
         LocationFlag mLocation = LocationFlag.RightTop;
         TranformationFlag mTranformation = TranformationFlag.WorldCS;
@@ -58,6 +60,9 @@
         /// <summary>Pixel position of the area for the Fixed location.</summary>
         public int Left { get { return mLeft; } set { mLeft = value; } }
         public int Top { get { return mTop; } set { mTop = value; } }
+        /// <summary>Pixel gap between the area and the edges of the view for the corner locations.</summary>
+        public int MarginX { get { return mMarginX; } set { mMarginX = value; } }
+        public int MarginY { get { return mMarginY; } set { mMarginY = value; } }
         public virtual vdBlock Block { get { return mBlock; } set { mBlock = value; } }
         public virtual LocationFlag Location { get { return mLocation; } set { mLocation = value; } }
         public virtual TranformationFlag Tranformation { get { return mTranformation; } set { mTranformation = value; } }
@@ -138,12 +143,14 @@
         {
             Rectangle r = layoutRender.ClientRectangle;
             int w = Width, h = Height;
+            int left = r.Left + mMarginX, right = r.Right - mMarginX - w;
+            int top = r.Top + mMarginY, bottom = r.Bottom - mMarginY - h;
             switch (Location)
             {
-                case LocationFlag.LeftTop: return new Rectangle(r.Left, r.Top, w, h);
-                case LocationFlag.LeftBottom: return new Rectangle(r.Left, r.Bottom - h, w, h);
-                case LocationFlag.RightBottom: return new Rectangle(r.Right - w, r.Bottom - h, w, h);
-                case LocationFlag.RightTop: return new Rectangle(r.Right - w, r.Top, w, h);
+                case LocationFlag.LeftTop: return new Rectangle(left, top, w, h);
+                case LocationFlag.LeftBottom: return new Rectangle(left, bottom, w, h);
+                case LocationFlag.RightBottom: return new Rectangle(right, bottom, w, h);
+                case LocationFlag.RightTop: return new Rectangle(right, top, w, h);
                 default: return new Rectangle(r.Left + mLeft, r.Top + mTop, w, h);
             }
         }
